The primary-input picker in the homepage settings form is offered when the choice has no effect. It appears even when the search bar has no entries, and it stays usable when there are no effective homepage settings to hold the selection, so a pick is silently lost. Show it only when there are search bar entries, all enabled, and make it read-only when a selection could not be kept.

The picker is gated twice, and each gate lets through a case it should stop. The first gate decides whether it is rendered at all, with `SearchBar.All(hpc => hpc.Enabled)`. `All` is vacuously true on an empty list, and the comment above it even records that the picker shows when the search bar has no entries. The second gate is the `disabled` flag in `BuildPrimaryInputSelect`, which looks at the homepage JSON and at disabled entries in the effective list, but not at whether the effective settings object exists. The method's own summary says a choice is stored only when that object exists, so without it the control accepts a pick that goes nowhere.

Two inputs show this. With an empty search bar list, the present condition is true and the picker appears, offering a primary input for a bar that has none; with the count checked first, the condition is false and the picker is left out. With homepage JSON present but `EffectiveHomePageCustomizationSettings` null, the first half of `disabled` is false, the null-conditional chain falls back to false, and the picker is enabled. Under the new logic the missing settings object alone makes `disabled` true.

I treat the two cases differently on purpose. An empty bar makes the question meaningless, so hiding the picker matches what already happens when one entry is switched off. A missing settings object does not make the question meaningless: the current value can still be worth seeing, it just cannot be changed here. Disabling fits that, and it is what the method already does when the JSON is missing. Making the selection stick by writing it somewhere else would be the alternative, but that would change settings this form probably only reads as a fallback, which is a much larger decision.

The other outcomes stay put. Three enabled entries still show the picker, and switching one off still hides it. A single enabled entry also keeps showing it, because nothing here tells me that one entry is too few. If the effective object exists but its search bar list is null, the last check still yields false, so the picker is not disabled on that account; the summary ties storing to the object, not to the list. I split the flag into named parts so each reason can be read separately, and the comments and summary need to follow, since the old one describes the empty-list behaviour as it is today.

A test should render the form with an empty search bar and expect no picker, then with one or more enabled entries and expect it. A second pair should hold the homepage JSON present and the entries enabled, and compare a null effective settings object, which should give a disabled picker, with a real one, which should leave it enabled. For the null case the entries probably come from the view model, so the test has to fill them there.

@@ -205,10 +205,12 @@
                         }));
                         itemBuilder.CloseComponent();
 
-                        // All returns true for an empty list, so the picker also shows when the
-                        // search bar has no entries. Example: three entries, all enabled, shows
-                        // the picker; switching one off hides it on the next render.
-                        if (SearchBar.All(hpc => hpc.Enabled))
+                        // The picker chooses the primary input of the search bar, so it needs at
+                        // least one entry and every entry enabled. The count is checked as well
+                        // because All returns true for an empty list. Example: three entries, all
+                        // enabled, shows the picker; switching one off hides it on the next
+                        // render, and a search bar with no entries never shows it.
+                        if (SearchBar.Count > 0 && SearchBar.All(hpc => hpc.Enabled))
                         {
                             itemBuilder.OpenComponent<MudStack>(38);
                             itemBuilder.AddComponentParameter(39, "Class", "mt-2");
@@ -294,15 +296,19 @@
 
         /// <summary>
         /// Renders the AskIda/Search selector bound to SearchBarPrimaryInput. Choosing an option
-        /// goes through that property's setter, so it is stored only when effective settings exist.
+        /// goes through that property's setter, which stores it only when effective settings exist.
+        /// Without them the selector is disabled and just displays the current value.
         /// </summary>
         private void BuildPrimaryInputSelect(RenderTreeBuilder builder)
         {
-            // Disabled when there is no homepage JSON at this level, or when the effective search
-            // bar list holds a disabled entry. A missing effective list counts as not disabled
-            // because of the false fallback.
-            bool disabled = EffectiveAppSettings?.HomepageCustomizationJson == null
-                || (EffectiveHomePageCustomizationSettings?.SearchBar?.Any(s => !s.Enabled) ?? false);
+            // No homepage JSON at this level means there is no stored value to edit.
+            bool hasNoStoredValue = EffectiveAppSettings?.HomepageCustomizationJson == null;
+            // Without effective settings the setter drops the selection, so none may be made.
+            bool selectionWouldBeLost = EffectiveHomePageCustomizationSettings == null;
+            // A missing effective list counts as having no disabled entry because of the false
+            // fallback.
+            bool hasDisabledEntry = EffectiveHomePageCustomizationSettings?.SearchBar?.Any(s => !s.Enabled) ?? false;
+            bool disabled = hasNoStoredValue || selectionWouldBeLost || hasDisabledEntry;
 
             builder.OpenComponent<MudSelect<Models.SearchBarPrimaryInputDM>>(44);
             builder.AddComponentParameter(45, "Label", Strings.PrimaryInput);
